The receipt check accepts a receipt as long as that one receipt stays within its plan's allowance. It ignores every other receipt already booked against the same plan. A plan of 100 with a 5% allowance therefore accepts any number of receipts of up to 105 each, and the plan can be overrun without limit.

The check should compare the total of all receipts carrying the plan's cz_id with the allowance. Callers should also be able to learn how many units that total exceeds the allowance by, so the form can tell the user instead of giving a bare rejection.

Today the receipt side of this class reads a single u_indepot row by id. It takes that row's cz_id and znums, looks up the u_indepotplan row whose id is that cz_id, and returns convert(int, znums*@point + znums) minus the one receipt's znums. CheckIndepotDetailNum turns a negative cell into -1 and anything else into 0. The plan side is built differently: CheckIndepotPlanDtNums already sums every u_plansked row with the plan's cz_id before comparing. So the downstream direction checks cumulatively and the upstream direction does not.

The cause is the first select in CheckIndepotDtNums. It assigns @num from the receipt row itself (@num=znums ... where id=@id), so @num is only that receipt's quantity. No receipt ever sees what its siblings have already taken from the plan.

The fix is to keep looking up @cz_id from the receipt as now, then fill @num with sum(znums) over all u_indepot rows whose cz_id equals @cz_id. The sum includes the receipt being checked, because it is already stored under bill_id; the query reads it by that id. The CTE over u_indepotplan and the final expression stay as they are, so the allowance formula, its truncation through convert(int, ...), and the one-cell shape of the result do not change. CheckIndepotDetailNum keeps its signature and its 0/-1 contract. The caller that passes db, num and code keeps compiling and keeps getting 0 or -1. Only the meaning of "actual" widens to the whole plan.

I considered an alternative that would mirror the plan side more literally: a CTE that sums u_indepot grouped by cz_id and is joined to u_indepotplan. That is more SQL for the same result. The two scalar selects read naturally in the existing declare-and-assign style, and they leave the CTE untouched. I also decided against subtracting only the other receipts and adding the current one separately. The current row is in the table either way, so a plain sum is simpler and cannot double-count.

Here is an example with a plan whose znums is 100 and a point of 0.05, which gives an allowance of 105. Suppose a receipt of 60 is already booked and a second receipt of 50 is checked. Under the present lines the cell is 105 - 50 = 55, so the check returns 0 and the receipt is accepted, although the plan has now taken 110. Under the new lines @num is 110 and the cell is -5, so CheckIndepotDetailNum returns -1. The documented single-receipt cases still hold when no other receipt exists. A lone 103 yields 2 and passes. A lone 106 yields -1 and fails.

The second part of the need is that a bare -1 tells the form nothing about the size of the overrun. The cell already holds allowance minus actual, so the overrun is just its negation when it is negative. I am adding a public CheckIndepotExcessNum next to CheckIndepotDetailNum. It reads the same table and returns the number of units by which the receipts exceed the allowance, or 0 when they fit. In the example above it returns 5. When the result is empty, for instance for a receipt whose cz_id names no plan row, it returns 0, just as the detail method passes that case. I am not touching the plan-side methods. Their check is already cumulative, and widening the scope there is a separate matter.

On edge cases: a receipt with a null cz_id leaves @cz_id null. The sum over cz_id=null then matches nothing and @num is null. The CTE is also empty, so no row comes back and both methods pass, as before. sum ignores null znums on sibling rows. So a sibling with an empty quantity no longer matters. Only if every receipt on the plan has a null znums does @num become null. That reproduces today's behaviour, where a null on the current row already produced a null cell. I am not adding filtering for cancelled or deleted receipts. No such column appears in this class, and whether one exists in u_indepot still has to be checked before relying on it.

The comments have to follow. The header currently says a u_indepot row is compared with its plan, and that becomes the summed u_indepot rows sharing a cz_id. The CheckIndepotDtNums summary gets the two-receipt example beside the existing one and stops implying a single receipt. The CheckIndepotDetailNum summary should say the actual is the receipt total. The note on the plan-side method ("Same formula ...") remains true and stays.

A test should seed one plan of 100 and check several things at point 0.05. A single receipt of 103 gives cell 2, detail 0 and excess 0. A single receipt of 106 gives -1 from the cell, -1 from detail and 1 from excess. Receipts of 60 and 50 give -5, -1 and 5, whichever of the two bill ids is passed. A receipt pointing at a missing plan passes with excess 0. A further case should confirm that receipts on a different cz_id do not leak into the total.

@@ -1,8 +1,11 @@
 /*
- * Checks a quantity against a parent quantity plus a fractional allowance. It compares a u_indepot
- * row with the u_indepotplan row named by its cz_id, and a u_indepotplan row with the summed
- * u_plansked rows carrying its cz_id. The DtNums methods return a one-cell table holding allowance
- * minus actual, and the DetailNum methods reduce that cell to 0 or -1.
+ * Checks a quantity against a parent quantity plus a fractional allowance. It compares the summed
+ * u_indepot rows sharing the cz_id of a given receipt with the u_indepotplan row named by that
+ * cz_id, and a u_indepotplan row with the summed u_plansked rows carrying its cz_id. Both
+ * directions are cumulative, so several receipts or schedules cannot each pass on their own while
+ * together overrunning the parent. The DtNums methods return a one-cell table holding allowance
+ * minus actual, the DetailNum methods reduce that cell to 0 or -1, and the ExcessNum method
+ * reports by how many units the actual exceeds the allowance.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,9 @@
     public class CheckIndepotEntity
     {
         /// <summary>
-        /// Returns -1 only when the actual exceeds the allowance. An empty result, such as a bill
-        /// with no matching plan row, leaves num at 0 and returns 0.
+        /// Returns -1 only when the actual, the total of all receipts on the same plan, exceeds
+        /// the allowance. An empty result, such as a bill with no matching plan row, leaves num
+        /// at 0 and returns 0.
         /// </summary>
         public int CheckIndepotDetailNum(DbBase db, double point, string bill_id)
         {
@@ -29,6 +33,20 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many units the receipts on the plan of this bill exceed the allowance by,
+        /// or 0 when they stay within it. An empty result, such as a bill with no matching plan
+        /// row, returns 0, matching CheckIndepotDetailNum.
+        /// </summary>
+        public int CheckIndepotExcessNum(DbBase db, double point, string bill_id)
+        {
+            DataTable dt = CheckIndepotDtNums(db, point, bill_id);
+            int num = 0;
+            if (dt.Rows.Count > 0)
+                num = Convert.ToInt32(dt.Rows[0][0]);
+            return num < 0 ? -num : 0;
         }
 
         public int CheckIndepotPlanDetailNum(DbBase db, double point, string bill_id)
@@ -45,15 +63,18 @@
         }
 
         /// <summary>
-        /// With plan znums 100 and point 0.05 the allowance is 105, so a receipt of 103 yields 2
-        /// (accepted) and one of 106 yields -1 (rejected).
+        /// The actual is the sum of znums over every u_indepot row sharing the bill's cz_id,
+        /// including the bill itself. With plan znums 100 and point 0.05 the allowance is 105,
+        /// so a lone receipt of 103 yields 2 (accepted) and one of 106 yields -1 (rejected);
+        /// receipts of 60 and 50 on the same plan yield -5 (rejected) whichever one is checked.
         /// </summary>
         public DataTable CheckIndepotDtNums(DbBase db, double point, string bill_id)
         {
             string sqlCmd = @"
 declare @cz_id bigint
 declare @num  int
-select @cz_id=cz_id,@num=znums from u_indepot where id=@id;
+select @cz_id=cz_id from u_indepot where id=@id;
+select @num=sum(znums) from u_indepot where cz_id=@cz_id;
 with sub as 
 (
   select znums from u_indepotplan where id=@cz_id
